When one of these frame tests fails, the report says almost nothing. The checksum test prints only "Expected: True, Actual: False" without the bytes that went in. The calibration test checks two decoders one after the other, and a mismatch does not say which decoder collected what. If a decoder throws part way through the three frames, nothing says which decoder or frame caused it. Each failure should name the decoder and the frame, and show the words or bytes involved in hex. The checksum test should also show that a corrupted payload byte, not only a wrong checksum byte, gets the frame rejected.

The test class has three tests. One builds a read request with `Blocklink_Prepare_Frame`. One feeds three calibration frames through two `Blocklink_Master` decoders that should agree, the app's in `UpsControl.Communication.BlockLink` and the library's in `Communication`. One checks that `IsRxBufferValid` accepts a frame whose XOR checksum is right and rejects one whose checksum is off by one. The checks are sound. What is weak is the output a maintainer gets when one of them breaks.

The checksum test calls `Assert.True(frame.IsRxBufferValid(Chars(...)))` and `Assert.False(...)` with no message. xUnit then reports only the boolean. The byte sequence sits in the source, but the report does not show which of the two calls failed or what the frame held. The same goes for `Assert.True(frame.transfer.buffer.ready_to_send)`: if it fails, the reader does not see what `Blocklink_Prepare_Frame` actually put into `tx.frame`. The byte-array comparison just above it already prints a diff, so that one can stay.

The calibration test is where the missing context hurts most. It ends with two `Assert.Equal(values, ...)` calls, one per decoder. xUnit's collection comparison has no message parameter, so a failure shows a mismatch at some index and nothing to say whether the app's decoder or the library's went wrong. The point of the test is that the two must agree, so knowing which one differs is the first thing a reader needs. I plan a small helper that takes the decoder's name, the expected words and the collected words. It materialises the collected words and asserts `expected.SequenceEqual(actual)` with `Assert.True(bool, string)`. The message names the decoder and lists both sequences as four-digit hex words with their lengths. `Assert.Equal` on two `IEnumerable<ushort>` is itself an element-by-element sequence comparison, so this keeps the check exactly as strict and only adds context. Because the present call compiles as `Assert.Equal<ushort>`, `val` must yield `ushort`, so `val.Take(pos)` can be passed as an `IEnumerable<ushort>`.

There is also the case where a decoder throws. Today the loop is a `foreach` over `first`, `second` and `next`, with both `CalibrationValues` calls in its body. An index error inside either decoder escapes as a bare exception. It does not say which frame it came from or which of the two classes threw. I turn the loop into an indexed one over a `frames` array and run each call through a helper that catches the exception. The helper rethrows it as an `InvalidOperationException` naming the decoder, the frame index and the frame bytes in hex, with the original as the inner exception so its stack trace survives. The test still fails exactly when it failed before. The frame variable is declared inside the loop body, so each lambda captures its own frame. The call's return value, if there is one, was already discarded, so wrapping it in an `Action` changes nothing.

I considered a cheaper route: add a plain `Assert.Equal(16, app.pos)` or compare the two decoders' outputs directly. The first would tighten the test beyond what it pins today. If `val` has exactly sixteen slots, `Take(pos)` with a larger `pos` still yields sixteen words, and I would be asserting something about `pos` that the present test deliberately does not. The second would lose the link to the expected values. Naming each decoder against the same expectation keeps the present semantics.

For the checksum test I move the byte sequences into named arrays. Each assertion can then print what it fed in, and I add one case. Right now only the checksum byte itself is ever corrupted. A decoder that compared the checksum against a constant, or against the wrong span, could pass that. So I flip a payload byte and keep the old checksum. Take DC BA 01 00 00 04 00 64 09 60 with checksum 6E, which the comment already works out as the XOR of those ten bytes. Changing 09 to 08 changes the XOR by 01, to 6F, which no longer matches the 6E the frame carries. `IsRxBufferValid` must reject it. The existing cases stay as they are: the first must still be accepted and the 6F checksum must still be rejected. If the first fails, the message now reads "IsRxBufferValid rejected DC BA 01 00 00 04 00 64 09 60 6E 0D 0A, whose checksum 6E matches" instead of a bare "Expected: True".

For the hex rendering I add one helper over `IEnumerable<byte>` that joins `ToString("X2")` with spaces, and a matching one over `ushort` using `X4`. Taking `IEnumerable<byte>` rather than `byte[]` means it works on `tx.frame` whatever collection type that field is, since it already compares against a byte array. The new code needs `System` for `Action`, `Exception` and `InvalidOperationException`, and `System.Collections.Generic` for `IEnumerable<T>`, so both usings join the existing ones.

Take the calibration case as an example. The first frame carries 5, 6, AAAA and then 100 through 112. The second carries 113 to 115, BBBB and twelve FFFF words. Both decoders should end up with 0064 through 0073. Suppose the library's decoder let the fill slip in. Today the report says the sequences differ at index 16, and does not say which decoder collected them. With the change it reads "Communication.Blocklink_Master collected 28 words [0064 … FFFF], expected 16 words [0064 … 0073]", and the decoder at fault is obvious.

None of this touches the code under test, the reset of the static `calibration` fields in `finally`, or the frame layout. The reset still runs after both decoders, whether the loop completes or a wrapped exception escapes, so later tests still start from an empty sequence. The comments above the checksum cases stay accurate, and I add one for the new payload case that states the XOR it produces.

@@ -3,6 +3,8 @@
  * checksum, and feeds the same calibration frames to the app's Blocklink_Master in
  * UpsControl.Communication.BlockLink and to the library's, which must agree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Communication;
 using Xunit;
@@ -15,6 +17,16 @@
         /// IsRxBufferValid takes a string; each byte becomes the char of the same code.
         /// </summary>
         private static string Chars(params byte[] bytes) => new string(bytes.Select(b => (char)b).ToArray());
+
+        /// <summary>
+        /// Bytes as two-digit hex separated by spaces, for failure messages.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Words as four-digit hex separated by spaces, for failure messages.
+        /// </summary>
+        private static string Words(IEnumerable<ushort> words) => string.Join(" ", words.Select(w => w.ToString("X4")));
 
         [Fact]
         public void PrepareFrame_BuildsReadRequestForTwoIndexes()
@@ -33,7 +45,8 @@
             Assert.Equal(new byte[] { 0xAB, 0xCD, 0x01, 0x00, 0x00, 0x04, 0x00, 0x64, 0x00, 0x65, 0x62, 0x0D, 0x0A },
                 frame.transfer.buffer.tx.frame);
             // Preparing the frame also marks it ready to send.
-            Assert.True(frame.transfer.buffer.ready_to_send);
+            Assert.True(frame.transfer.buffer.ready_to_send,
+                "Blocklink_Prepare_Frame built " + Hex(frame.transfer.buffer.tx.frame) + " but left ready_to_send false");
         }
 
         /// <summary>
@@ -42,6 +55,33 @@
         /// </summary>
         private static byte[] CalibrationFrame(params ushort[] words) =>
             new byte[] { 0x00, 0x57 }.Concat(words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w })).ToArray();
+
+        /// <summary>
+        /// Runs one decoder on one frame; an exception is rethrown naming the decoder, the frame's
+        /// index and its bytes, with the original as inner exception.
+        /// </summary>
+        private static void Decode(string decoder, int index, byte[] frame, Action decode)
+        {
+            try
+            {
+                decode();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{decoder} threw on calibration frame {index} ({Hex(frame)}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares what one decoder collected with the expected words, naming the decoder and
+        /// both sequences if they differ.
+        /// </summary>
+        private static void AssertCollected(string decoder, ushort[] expected, IEnumerable<ushort> collected)
+        {
+            ushort[] actual = collected.ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"{decoder} collected {actual.Length} words [{Words(actual)}], expected {expected.Length} words [{Words(expected)}]");
+        }
 
         [Fact]
         public void CalibrationValues_CollectTheSequenceAfterTheLastStartMarkerAcrossFrames()
@@ -56,19 +96,23 @@
             byte[] next = CalibrationFrame(new ushort[] { 0xAAAA }.Concat(values.Take(15)).ToArray());
             try
             {
-                foreach (byte[] frame in new[] { first, second, next })
+                byte[][] frames = { first, second, next };
+                for (int i = 0; i < frames.Length; i++)
                 {
+                    byte[] frame = frames[i];
                     // calibration is static in each class, so what each decoder collects carries
                     // from one frame to the next.
-                    UpsControl.Communication.BlockLink.Blocklink_Master.CalibrationValues(frame, new UpsControl.Communication.BlockLink.Blocklink_Master.Kennung { pos = 1 }, 15);
-                    Blocklink_Master.CalibrationValues(frame, new Blocklink_Master.Kennung { pos = 1 }, 15);
+                    Decode("UpsControl.Communication.BlockLink.Blocklink_Master", i, frame,
+                        () => UpsControl.Communication.BlockLink.Blocklink_Master.CalibrationValues(frame, new UpsControl.Communication.BlockLink.Blocklink_Master.Kennung { pos = 1 }, 15));
+                    Decode("Communication.Blocklink_Master", i, frame,
+                        () => Blocklink_Master.CalibrationValues(frame, new Blocklink_Master.Kennung { pos = 1 }, 15));
                 }
 
                 var app = UpsControl.Communication.BlockLink.Blocklink_Master.calibration;
                 // Only the 16 values may count: not the words before the first marker, the fill
                 // after the end marker, nor the third frame.
-                Assert.Equal(values, app.val.Take(app.pos));
-                Assert.Equal(values, Blocklink_Master.calibration.val.Take(Blocklink_Master.calibration.pos));
+                AssertCollected("UpsControl.Communication.BlockLink.Blocklink_Master", values, app.val.Take(app.pos));
+                AssertCollected("Communication.Blocklink_Master", values, Blocklink_Master.calibration.val.Take(Blocklink_Master.calibration.pos));
             }
             finally
             {
@@ -84,9 +128,18 @@
             BlocklinkFrame frame = new BlocklinkFrame();
 
             // DC^BA^01^00^00^04^00^64^09^60 = 6E
-            Assert.True(frame.IsRxBufferValid(Chars(0xDC, 0xBA, 0x01, 0x00, 0x00, 0x04, 0x00, 0x64, 0x09, 0x60, 0x6E, 0x0D, 0x0A)));
+            byte[] valid = { 0xDC, 0xBA, 0x01, 0x00, 0x00, 0x04, 0x00, 0x64, 0x09, 0x60, 0x6E, 0x0D, 0x0A };
+            Assert.True(frame.IsRxBufferValid(Chars(valid)),
+                "IsRxBufferValid rejected " + Hex(valid) + ", whose checksum 6E matches");
             // A checksum one off is enough to reject the frame.
-            Assert.False(frame.IsRxBufferValid(Chars(0xDC, 0xBA, 0x01, 0x00, 0x00, 0x04, 0x00, 0x64, 0x09, 0x60, 0x6F, 0x0D, 0x0A)));
+            byte[] badChecksum = { 0xDC, 0xBA, 0x01, 0x00, 0x00, 0x04, 0x00, 0x64, 0x09, 0x60, 0x6F, 0x0D, 0x0A };
+            Assert.False(frame.IsRxBufferValid(Chars(badChecksum)),
+                "IsRxBufferValid accepted " + Hex(badChecksum) + " with checksum 6F instead of 6E");
+            // A payload byte one off with the old checksum: 09 becomes 08, so the XOR comes to 6F,
+            // not the 6E the frame carries.
+            byte[] badPayload = { 0xDC, 0xBA, 0x01, 0x00, 0x00, 0x04, 0x00, 0x64, 0x08, 0x60, 0x6E, 0x0D, 0x0A };
+            Assert.False(frame.IsRxBufferValid(Chars(badPayload)),
+                "IsRxBufferValid accepted " + Hex(badPayload) + " although its bytes XOR to 6F, not the checksum 6E");
         }
     }
 }
